The Android permission test leaves shared state behind when it fails partway. If any assertion fails after the permission is refused, the device stays refused and the BasicDialog stays in the scene, so later tests meet a refusal or a stale dialog. The test also cannot tell a leftover dialog from the one its own check opened. It should clean up after itself whatever the outcome, and it should make sure the dialog it inspects is the one it caused.

The permission test loads the baked config and refuses the permission with AndroidDevice.SetPermissionResult(false). It starts CheckForPermissions, runs one frame and then looks up the refusal dialog with GameObject.Find("BasicDialog"). The permission is granted again only after the dialog has been found, just before it is closed and a second frame runs. Every other test in the file that swaps in its own config puts its cleanup in a finally block. This one has no try at all. If Find returns nothing, GetComponent throws. If the callback runs too early, Assert.False(complete) fails. In either case the method leaves before SetPermissionResult(true). The refused permission and any open dialog then carry into whatever test runs next.

The lookup by name has a second weakness. The test never checks that the scene starts without a BasicDialog. If an earlier test left one behind, Find could return that stale object and the test would close it, not the one its own check opened. The final Assert.Null would then pass or fail for the wrong reason. A missing dialog also shows up today as a NullReferenceException from GetComponent, when it should be a clear assertion about the dialog.

I want to keep every existing check and only make the test honest and self-cleaning. At the start I assert that no BasicDialog exists, so the one found later must come from this check. The body goes inside a try. The dialog's GameObject is asserted non-null before GetComponent is called. The finally block grants the permission again and destroys any BasicDialog still in the scene with Object.Destroy, as the other tests do with their Session objects. I restore the value to true because the passing path already ends with the permission granted. That is probably also what the other tests expect, since none of them set it. I could reset it to some stored earlier value instead, but the device stub is only ever set, never read back, in this file.

Here is how the two paths compare. On the passing path nothing changes: the first frame opens the dialog, complete stays false, Close plus one frame sets complete to true, and Find returns null. The finally then sets true, which is already the value, and finds nothing to destroy. Now suppose the callback wrongly runs on the first frame. Today Assert.False(complete) throws and the permission stays false with the dialog still open. With the try/finally the same assertion fails, but the permission is granted again and the dialog is destroyed before the next test. If no dialog appears at all, the test now fails on Assert.NotNull instead of a NullReferenceException.

Object.Destroy is probably deferred to the end of a frame, as it is for the Session objects elsewhere in the file. A later test that looks for the dialog by name therefore still relies on a frame passing. The same holds for the Session cleanup the file already depends on, so I leave that as it is.

@@ -95,23 +95,39 @@
 	public void PermissionLoopAsksAgainUntilGranted()
 	{
 		Config.GameHandle.LoadBaked("config/gameconfig");
-		// With the permission refused, the first check opens a BasicDialog, which is then found by
-		// name, and leaves the callback unrun.
-		AndroidDevice.SetPermissionResult(false);
-		bool complete = false;
-		AndroidPermissionsChecker.Instance.CheckForPermissions(() => complete = true);
-		EngineLoop.Frame(1f / 60f);
-		BasicDialog refusal = GameObject.Find("BasicDialog").GetComponent<BasicDialog>();
-		Assert.False(complete);
+		// No dialog may be left from an earlier test, or the one found by name below could be that
+		// one rather than the one this check opens.
+		Assert.Null(GameObject.Find("BasicDialog"));
+		try
+		{
+			// With the permission refused, the first check opens a BasicDialog, which is then found
+			// by name, and leaves the callback unrun.
+			AndroidDevice.SetPermissionResult(false);
+			bool complete = false;
+			AndroidPermissionsChecker.Instance.CheckForPermissions(() => complete = true);
+			EngineLoop.Frame(1f / 60f);
+			GameObject dialog = GameObject.Find("BasicDialog");
+			Assert.NotNull(dialog);
+			BasicDialog refusal = dialog.GetComponent<BasicDialog>();
+			Assert.False(complete);
 
-		AndroidDevice.SetPermissionResult(true);
-		// Closing the dialog after permission is granted does not complete the check at once. The
-		// callback runs only on the next frame, and by then the dialog is gone.
-		refusal.Close();
-		Assert.False(complete);
-		EngineLoop.Frame(1f / 60f);
-		Assert.True(complete);
-		Assert.Null(GameObject.Find("BasicDialog"));
+			AndroidDevice.SetPermissionResult(true);
+			// Closing the dialog after permission is granted does not complete the check at once.
+			// The callback runs only on the next frame, and by then the dialog is gone.
+			refusal.Close();
+			Assert.False(complete);
+			EngineLoop.Frame(1f / 60f);
+			Assert.True(complete);
+			Assert.Null(GameObject.Find("BasicDialog"));
+		}
+		finally
+		{
+			// Whatever failed above, leave the permission granted and no dialog behind, so later
+			// tests meet neither a refusal nor a stale dialog.
+			AndroidDevice.SetPermissionResult(true);
+			GameObject leftover = GameObject.Find("BasicDialog");
+			if (leftover != null) Object.Destroy(leftover);
+		}
 	}
 
 	[Fact]
